When something goes wrong with these relationship and polygon types, the messages say little. Building a SpatialRelationship without a threshold fails with a message that does not name the offending label. Building a Polygon or PolygonF from an ArrayList holding a wrong element gives a bare cast failure, with no index and no type. Both relationship structs print only their type name in logs. Failures and logged values should name the label, threshold or time span, and the bad element's position, type and value. Exception types and valid results must stay exactly as they are.

Both relationship structs here are plain value holders. TemporalRelationship keeps a label and a TimeSpan. SpatialRelationship keeps a label and a double threshold. Neither overrides ToString. A struct without an override falls back to the ValueType behaviour, which prints the full type name. If someone logs a relationship or puts one in a message string, they get "SystemInfrastructure.TemporalRelationship" or "SystemInfrastructure.SpatialRelationship" and nothing about which label or which threshold was meant. ActionSpecification builds SpatialRelationship values from its stored label and threshold, so these values do travel through the program. Being unable to see them is a real gap when tracing how a specification was set up.

The one-argument SpatialRelationship constructor is the only place in the struct that rejects input. ANY is accepted with a threshold of 0.0. Any other label goes to the default branch and throws a plain Exception with the text "Specified SpatialRelationshipLabel requires a distance/ratio threshold". The message speaks of "specified" but never says which label was specified, so whoever reads it has to work back through the call. I want the label's name in that message and a pointer to the two-argument constructor. The exception type stays System.Exception, because anyone catching it today may depend on that. The original wording stays at the front of the message so it is still easy to recognise.

For the labels I use the enum's own ToString. For a defined member that prints the member name, for example ANY. For a value cast in from an integer that has no member, it prints the number. That is the best a diagnostic can do for such a value, and it never throws.

The polygon constructors that take an ArrayList are the other weak point. Polygon runs foreach (Point point in points). Each element is unboxed to Point on the way through. The existing comment says an element of another type throws InvalidCastException partway through the loop. The runtime's message for that exception names neither the position in the list nor the type actually found. PolygonF has the same loop with PointF and no comment. A very plausible mistake is to pass a list of PointF into Polygon or a list of Point into PolygonF, since the two classes mirror each other. In that case the caller has a large list and no idea which element was wrong.

I keep the exception type and raise my own InvalidCastException with a useful message. The loop becomes an indexed for loop over points.Count, and each element is read as an object. If an element is not null and is not a Point (or a PointF in the float class), I throw with a message that names the polygon class, the index, the element's full type name, its value, and the expected type. Otherwise I unbox and add it as before. For good input the result is the same: every element ends up boxed in mPoints in the same order.

Null elements need care. Today, unboxing a null to Point in the foreach throws NullReferenceException, not InvalidCastException. If I put null under the same "not a Point" test, I would change that exception type. So the test is element != null && !(element is Point), and a null falls through to the (Point) element cast. That cast throws NullReferenceException exactly as the foreach did. A null list argument behaves as before too. points.Count on a null reference throws NullReferenceException, just as the foreach's GetEnumerator call did. I update the Polygon comment to say all of this, because its current wording ("an element of another type throws InvalidCastException partway through the loop") would no longer describe the message. I also add a matching comment to PolygonF.

I considered writing the message inline in both constructors. But the two classes would then carry two copies of the same string building, and they would drift apart. I put one internal static helper, DescribeBadElement, at the end of Polygon. PolygonF calls it as Polygon.DescribeBadElement. It takes the polygon class name, the expected Type, the index and the element, and it assumes the element is not null, which both callers guarantee. Making it internal keeps it off the public surface of the library. Making it static means it needs no instance. Nothing else in the class is touched, so Equals, GetHashCode, the operators and the Points accessors behave exactly as before.

Putting the element's value in the message relies on its ToString. For the mix-up I expect most, the wrong point type, that prints something like {X=1, Y=2}, which helps find the element. An arbitrary object could in principle have a long or odd ToString. Since this only runs once, just before a constructor throws, that cost does not matter.

Here is a concrete case. An ArrayList holding new Point(0,0), new Point(5,0) and new PointF(5f, 5f) is passed to Polygon. Today, the first two elements unbox fine and the third throws the runtime's generic InvalidCastException. With the new code the type is the same, but the message reads "Polygon: element 2 of the point list is System.Drawing.PointF ({X=5, Y=5}), not System.Drawing.Point". A second case is new SpatialRelationship(SpatialRelationshipLabel.ANY). Today it builds a value whose ToString is "SystemInfrastructure.SpatialRelationship". Afterwards the same value prints "SpatialRelationship: ANY threshold 0". A TemporalRelationship with a five-second span prints its label followed by "00:00:05".

The new ToString overrides are the one change callers will notice when nothing fails, so I note it plainly: both structs print their label and parameter instead of their type name. As far as I know nothing in the program formats these structs into text it keeps or parses. VirtualObjectSpec formats polygons, not relationships, and I leave both polygon ToString methods alone. The threshold uses the default double formatting. That follows the current culture, which is fine for a diagnostic string that nothing reads back.

The two-argument SpatialRelationship constructor still accepts any label with any threshold. Checking that pairing would be validation, not diagnostics. It could also break callers such as ActionSpecification that pass stored values straight through, so I leave it alone. The doc comment on the one-argument constructor is still accurate: ANY still gets 0.0 and every other label still throws there.

The constructors that take params arrays and the RectangleF constructor cannot receive a wrongly typed element, because the compiler checks their types. They need no change. DefaultEventSpecifications and VirtualObjectSpec build PolygonF from point collections. Those calls keep compiling and keep producing the same polygons, since valid lists go through the new loop the same way.

Tests should pin down the following. Polygon and PolygonF built from a list of the wrong point type throw InvalidCastException, and the message names the index, the actual type and the expected type. A list with a null element still throws NullReferenceException. Valid lists produce polygons equal, by the existing Equals, to ones built from the matching params array. The one-argument SpatialRelationship constructor still throws System.Exception for a non-ANY label, and its message contains that label's name. The two structs' ToString output contains the label name plus the threshold or the formatted TimeSpan.

@@ -36,6 +36,15 @@
 				return mTimeSpan;
 			}
 		}
+
+		/// <summary>
+		/// Names the label and the time span, so the value reads plainly in log output and
+		/// exception messages instead of showing only the type name.
+		/// </summary>
+		public override string ToString()
+		{
+			return "TemporalRelationship: " + mLabel.ToString() + " " + mTimeSpan.ToString();
+		}
 	}
 
 	public struct SpatialRelationship
@@ -58,7 +67,8 @@
 				}break;
 				default: 
 				{
-					throw new Exception("Specified SpatialRelationshipLabel requires a distance/ratio threshold");
+					throw new Exception("Specified SpatialRelationshipLabel requires a distance/ratio threshold: " +
+						label.ToString() + " must be built with SpatialRelationship(label, threshold)");
 				}
 			}
 		}
@@ -86,6 +96,15 @@
 			{
 				return mThreshold;
 			}
+		}
+
+		/// <summary>
+		/// Names the label and the threshold, e.g. "SpatialRelationship: ANY threshold 0", so the
+		/// value reads plainly in log output and exception messages.
+		/// </summary>
+		public override string ToString()
+		{
+			return "SpatialRelationship: " + mLabel.ToString() + " threshold " + mThreshold.ToString();
 		}
 	}
 
@@ -117,11 +136,18 @@
 
 		public Polygon(System.Collections.ArrayList points)
 		{
-			// Each element is unboxed as Point; an element of another type throws
-			// InvalidCastException partway through the loop.
-			foreach (Point point in points)
-			{
-				mPoints.Add(point);
+			// Each element must be a boxed Point. An element of any other type throws
+			// InvalidCastException whose message names the element's index, actual type and value;
+			// a null element still fails on the unboxing cast with NullReferenceException.
+			for (int i=0; i<points.Count; i++)
+			{
+				object element = points[i];
+				if (element != null && !(element is Point))
+				{
+					throw new InvalidCastException(
+						DescribeBadElement("Polygon", typeof(Point), i, element));
+				}
+				mPoints.Add((Point) element);
 			}
 		}
 
@@ -193,6 +219,17 @@
 		public override int GetHashCode()
 		{
 			return this.Points.Length;
+		}
+
+		/// <summary>
+		/// Builds the message for an element of a point list that is not of the expected point
+		/// type, naming the polygon class, the element's index, its actual type and its value.
+		/// The element must not be null.
+		/// </summary>
+		internal static string DescribeBadElement(string polygonType, Type expected, int index, object element)
+		{
+			return polygonType + ": element " + index.ToString() + " of the point list is " +
+				element.GetType().FullName + " (" + element.ToString() + "), not " + expected.FullName;
 		}
 	}
 
@@ -223,9 +260,18 @@
 
 		public PolygonF(System.Collections.ArrayList points)
 		{
-			foreach (PointF point in points)
-			{
-				mPoints.Add(point);
+			// Each element must be a boxed PointF. An element of any other type throws
+			// InvalidCastException whose message names the element's index, actual type and value;
+			// a null element still fails on the unboxing cast with NullReferenceException.
+			for (int i=0; i<points.Count; i++)
+			{
+				object element = points[i];
+				if (element != null && !(element is PointF))
+				{
+					throw new InvalidCastException(
+						Polygon.DescribeBadElement("PolygonF", typeof(PointF), i, element));
+				}
+				mPoints.Add((PointF) element);
 			}
 		}
 
